Converting a legacy version 1.0 Parameter overwrites the current Parameter's defaults for most of its yes/no flags. If a saved view never set UseExpandedEditors, AlwaysWrite or ValueIsNumeric, for example, the converted object is forced to false, just as if the view had asked for false. The flags that already distinguish "not set" from false keep the current default.

All the flags should behave that way: a value the view set, including an explicit false, is carried over, and an unset one leaves the current default alone. The legacy flag properties must keep their types and still read as false when unset.

ConvertToCurrent builds a fresh current Parameter and then assigns the legacy values onto it. Whatever defaults the new object starts with survive only where the conversion refrains from assigning. That makes each assignment a decision: either the saved view had an opinion about this member, or it did not and the current default should win.

The class already makes that distinction for some flags. The fields _InitializeFromTargetPath, _IsReadOnly, _IgnoreBindingErrors and _HideParameter are declared as bool?, and the conversion tests InitializeFromTargetPath and IsReadOnly against null before casting and copying them. A view that says nothing about IsReadOnly therefore leaves the new object's own setting in place.

The other eleven flags do not get this treatment. ValueIsNumeric, ValueSupportsVQT, WriteWhenBindingTypeIsNone, InitializeOnSecondPass, InitializeEditorToReadOnly, ResetToDefaultWhenEditorInitialized, AlwaysWrite, NeverWrite, TargetPathUsesCustomAttachedProperties, UseExpandedEditors and IsCommonParameter sit on plain bool fields and are assigned unconditionally. A plain bool starts out false, so by the time the conversion runs, "never mentioned" and "explicitly false" are the same value and the information is gone.

The cause is therefore in the storage, not only in the conversion. Adding a condition to the assignments alone cannot repair it. Something like copying only when the flag is true would keep the default for an unset flag, but it would also swallow an explicit false, which is worse for a view that deliberately switched something off. The setter has to leave a trace that it ran, and a nullable field is the smallest such trace and the one this class already uses.

Take UseExpandedEditors and suppose the current Parameter starts with it at true. With a legacy object where nobody sets it, the present code reads false from the field and assigns false, so the converted object ends at false. With a nullable field the value is null, the assignment is skipped, and the converted object stays at true. If the view sets it to false, the field holds false, the check passes, and the result is false both before and after.

The other direction is just as plain. For AlwaysWrite set to true, the present code assigns true, and the new code finds a non-null field and assigns true as well. So only an unset flag can come out differently, and only where the current default is not false. Which of the eleven have such a default today still has to be checked in the current Parameter, but the conversion should not depend on that answer: a default that changes later would be overridden silently in the same way.

The tempting shortcut is to make the public properties bool? as well, to match IsReadOnly. I do not want that. Code that reads one of these flags into a bool or uses it directly in a condition would stop compiling, and the declared type of a property is also what a markup reader sees when it parses a saved view. Keeping the properties as bool and making only the fields nullable confines the change to this class.

That means each getter has to turn null back into a bool. GetValueOrDefault on a bool? gives false for null and the stored value otherwise, which is exactly what the plain field returns today. The setters need no change, because assigning a bool to a bool? field converts implicitly and always leaves it non-null. Setting a flag to false therefore counts as setting it, which is the behaviour I am after.

Since the public getter hides the difference, the conversion has to test the backing field rather than the property. Comparing the bool property with null would always succeed, and the code would look right while doing nothing. I put a comment at the first of these checks to say so, because the neighbouring checks on InitializeFromTargetPath and IsReadOnly test the property and a later reader may want to make them all look alike. Inside each check the property can be read normally, as the value is known to be there.

One pairing needs care. The legacy property is called ResetToDefaultWhenEditorInitialized, while its field and the current property end in Initializes. The check uses the field name, the assignment target uses the current name and the source uses the legacy name, so the existing comment about pairing them by hand still applies and stays directly above the assignment's check.

AlwaysWrite and NeverWrite can both be true, and nothing in the class prevents it. I leave that alone, since deciding which one wins is a different question. The comment in NeverWrite does say that both values are passed on as they are, though, and that stops being accurate once an unset flag is skipped. It should say that whichever of them is set is passed on as it is.

I keep the scope to the yes/no flags. DataPointAttribute and the string members such as TargetPath, EditorType and Default are still copied unconditionally, as is the fixed IsBindable value of true. A string that is null raises a similar question, but the existing comment on TargetPath says that an empty or null path reaches the current object unchanged, so that reads as a choice somebody made and not as an oversight I should settle in passing.

The version 1.0 ParameterCategory holds these objects in an ObservableCollection of Parameter, and that keeps compiling and working because neither the type name nor any public member changes. Anyone who reads a legacy flag directly gets the same bool as before. The one thing a caller can notice is on the converted object, where an unset flag now shows the current default.

A test should compare against a newly constructed current Parameter instead of hard-coded defaults. Converting an untouched legacy object should give the same value as that fresh instance for each of the eleven flags. Converting one with every flag set to false should give false throughout, and with every flag set to true should give true throughout. A last check on an untouched legacy object should confirm that all eleven getters still return false, and setting one flag at a time to the opposite of its current default would catch a check paired with the wrong field.

@@ -24,26 +24,28 @@
         private string _PointBindingExpression;
         private string _ScriptBindingExpression;
         private DataHubPointAttributes _DataPointAttribute;
-        private bool _ValueIsNumeric;
-        private bool _ValueSupportsVQT;
-        private bool _WriteWhenBindingTypeIsNone;
+        // All flags are held as nullable so that conversion can tell "not saved" from an explicit
+        // false, even where the public property is a plain bool.
+        private bool? _ValueIsNumeric;
+        private bool? _ValueSupportsVQT;
+        private bool? _WriteWhenBindingTypeIsNone;
         private string _Default;
         private bool? _InitializeFromTargetPath;
-        private bool _InitializeOnSecondPass;
+        private bool? _InitializeOnSecondPass;
         private bool? _IsReadOnly;
-        private bool _InitializeEditorToReadOnly;
-        private bool _ResetToDefaultWhenEditorInitializes;
-        private bool _AlwaysWrite;
-        private bool _NeverWrite;
+        private bool? _InitializeEditorToReadOnly;
+        private bool? _ResetToDefaultWhenEditorInitializes;
+        private bool? _AlwaysWrite;
+        private bool? _NeverWrite;
         private string _TargetPath;
-        private bool _TargetPathUsesCustomAttachedProperties;
+        private bool? _TargetPathUsesCustomAttachedProperties;
         private string _EditorType;
         private string _EditorTypeClass;
         private string _EditorItemsSourceParameterName;
-        private bool _UseExpandedEditors;
+        private bool? _UseExpandedEditors;
         private bool? _IgnoreBindingErrors;
         private bool? _HideParameter;        
-        private bool _IsCommonParameter;        
+        private bool? _IsCommonParameter;
 
         /// <summary>
         /// Converts the legacy Parameter to the latest version of Parameter
@@ -62,10 +64,22 @@
             param.ScriptBindingExpression = ScriptBindingExpression;
 
             param.DataPointAttribute = DataPointAttribute;
-            param.ValueIsNumeric = ValueIsNumeric;
-            param.ValueSupportsVQT = ValueSupportsVQT;
-
-            param.WriteWhenBindingTypeIsNone = WriteWhenBindingTypeIsNone;
+            // The plain bool properties read as false when unset, so the checks for them are made
+            // on the backing fields. A flag the saved view never set leaves the current
+            // Parameter's own default in place.
+            if (_ValueIsNumeric != null)
+            {
+                param.ValueIsNumeric = ValueIsNumeric;
+            }
+            if (_ValueSupportsVQT != null)
+            {
+                param.ValueSupportsVQT = ValueSupportsVQT;
+            }
+
+            if (_WriteWhenBindingTypeIsNone != null)
+            {
+                param.WriteWhenBindingTypeIsNone = WriteWhenBindingTypeIsNone;
+            }
             param.Default = Default;
 
             // The nullable flags are copied only when the saved view set them, so a null leaves
@@ -77,28 +91,49 @@
                 param.InitializeFromTargetPath = (bool)InitializeFromTargetPath;
             }
 
-            param.InitializeOnSecondPass = InitializeOnSecondPass;
+            if (_InitializeOnSecondPass != null)
+            {
+                param.InitializeOnSecondPass = InitializeOnSecondPass;
+            }
 
             if (IsReadOnly != null)
             {
                 param.IsReadOnly = (bool)IsReadOnly;
             }
-            param.InitializeEditorToReadOnly = InitializeEditorToReadOnly;
+            if (_InitializeEditorToReadOnly != null)
+            {
+                param.InitializeEditorToReadOnly = InitializeEditorToReadOnly;
+            }
             // The legacy property is named ResetToDefaultWhenEditorInitialized while the current
             // one ends in Initializes; the two names must stay paired here by hand.
-            param.ResetToDefaultWhenEditorInitializes = ResetToDefaultWhenEditorInitialized;
-            param.AlwaysWrite = AlwaysWrite;
-            param.NeverWrite = NeverWrite;
+            if (_ResetToDefaultWhenEditorInitializes != null)
+            {
+                param.ResetToDefaultWhenEditorInitializes = ResetToDefaultWhenEditorInitialized;
+            }
+            if (_AlwaysWrite != null)
+            {
+                param.AlwaysWrite = AlwaysWrite;
+            }
+            if (_NeverWrite != null)
+            {
+                param.NeverWrite = NeverWrite;
+            }
 
 
             // TargetPath is copied as a plain string with no checks; an empty or null path reaches
             // the current Parameter unchanged.
             param.TargetPath = TargetPath;
-            param.TargetPathUsesCustomAttachedProperties = TargetPathUsesCustomAttachedProperties;
+            if (_TargetPathUsesCustomAttachedProperties != null)
+            {
+                param.TargetPathUsesCustomAttachedProperties = TargetPathUsesCustomAttachedProperties;
+            }
             param.EditorType = EditorType;
             param.EditorTypeClass = EditorTypeClass;
             param.EditorItemsSourceParameterName = EditorItemsSourceParameterName;
-            param.UseExpandedEditors = UseExpandedEditors;
+            if (_UseExpandedEditors != null)
+            {
+                param.UseExpandedEditors = UseExpandedEditors;
+            }
             // IsBindable has no legacy counterpart, so every converted Parameter is marked
             // bindable regardless of what the saved view held.
             param.IsBindable = true;
@@ -115,7 +150,10 @@
             }
             // Value and the binding expressions are assigned as references, so the legacy and
             // current objects share the same Value instance after conversion.
-            param.IsCommonParameter = IsCommonParameter;
+            if (_IsCommonParameter != null)
+            {
+                param.IsCommonParameter = IsCommonParameter;
+            }
 
             return param;
         }
@@ -188,7 +226,8 @@
         /// </summary>
         public bool ValueIsNumeric
         {
-            get { return _ValueIsNumeric; }
+            // Reads as false when not set; only a set value is carried over by ConvertToCurrent.
+            get { return _ValueIsNumeric.GetValueOrDefault(); }
             set { _ValueIsNumeric = value; }
         }
 
@@ -197,7 +236,8 @@
         /// </summary>
         public bool ValueSupportsVQT
         {
-            get { return _ValueSupportsVQT; }
+            // Reads as false when not set; only a set value is carried over by ConvertToCurrent.
+            get { return _ValueSupportsVQT.GetValueOrDefault(); }
             set { _ValueSupportsVQT = value; }
         }
 
@@ -206,7 +246,8 @@
         /// </summary>
         public bool WriteWhenBindingTypeIsNone
         {
-            get { return _WriteWhenBindingTypeIsNone; }
+            // Reads as false when not set; only a set value is carried over by ConvertToCurrent.
+            get { return _WriteWhenBindingTypeIsNone.GetValueOrDefault(); }
             set { _WriteWhenBindingTypeIsNone = value; }
         }
 
@@ -235,7 +276,8 @@
         /// </summary>
         public bool InitializeOnSecondPass
         {
-            get { return _InitializeOnSecondPass; }
+            // Reads as false when not set; only a set value is carried over by ConvertToCurrent.
+            get { return _InitializeOnSecondPass.GetValueOrDefault(); }
             set { _InitializeOnSecondPass = value; }
         }
 
@@ -255,7 +297,8 @@
         /// </summary>
         public bool InitializeEditorToReadOnly
         {
-            get { return _InitializeEditorToReadOnly; }
+            // Reads as false when not set; only a set value is carried over by ConvertToCurrent.
+            get { return _InitializeEditorToReadOnly.GetValueOrDefault(); }
             set { _InitializeEditorToReadOnly = value; }
         }
 
@@ -267,7 +310,8 @@
         {
             // The backing field and the current property end in Initializes; only this public name
             // differs.
-            get { return _ResetToDefaultWhenEditorInitializes; }
+            // Reads as false when not set; only a set value is carried over by ConvertToCurrent.
+            get { return _ResetToDefaultWhenEditorInitializes.GetValueOrDefault(); }
             set { _ResetToDefaultWhenEditorInitializes = value; }
         }
 
@@ -276,7 +320,8 @@
         /// </summary>
         public bool AlwaysWrite
         {
-            get { return _AlwaysWrite; }
+            // Reads as false when not set; only a set value is carried over by ConvertToCurrent.
+            get { return _AlwaysWrite.GetValueOrDefault(); }
             set { _AlwaysWrite = value; }
         }
 
@@ -286,9 +331,10 @@
         /// </summary>
         public bool NeverWrite
         {
-            // Nothing here stops both AlwaysWrite and NeverWrite from being true; both values are
-            // passed on as they are.
-            get { return _NeverWrite; }
+            // Nothing here stops both AlwaysWrite and NeverWrite from being true; whichever of
+            // them is set is passed on as it is.
+            // Reads as false when not set; only a set value is carried over by ConvertToCurrent.
+            get { return _NeverWrite.GetValueOrDefault(); }
             set { _NeverWrite = value; }
         }
 
@@ -307,7 +353,8 @@
         /// </summary>
         public bool TargetPathUsesCustomAttachedProperties
         {
-            get { return _TargetPathUsesCustomAttachedProperties; }
+            // Reads as false when not set; only a set value is carried over by ConvertToCurrent.
+            get { return _TargetPathUsesCustomAttachedProperties.GetValueOrDefault(); }
             set { _TargetPathUsesCustomAttachedProperties = value; }
         }
 
@@ -344,7 +391,8 @@
         /// </summary>
         public bool UseExpandedEditors
         {
-            get { return _UseExpandedEditors; }
+            // Reads as false when not set; only a set value is carried over by ConvertToCurrent.
+            get { return _UseExpandedEditors.GetValueOrDefault(); }
             set { _UseExpandedEditors = value; }
         }
 
@@ -375,7 +423,8 @@
         /// </summary>
         public bool IsCommonParameter
         {
-            get { return _IsCommonParameter; }
+            // Reads as false when not set; only a set value is carried over by ConvertToCurrent.
+            get { return _IsCommonParameter.GetValueOrDefault(); }
             set { _IsCommonParameter = value; }
         }
     }
